The end panel has no memory of what it is showing. When the game over screen is requested a second time in the same round, for example when several collisions report a death in the same frame, everything runs again: the music is stopped again, a new chest id is drawn, the chest is set up again and the status is written again. Other scripts also have no way to ask whether the panel is currently showing pause, game over or nothing. A repeated game over request should be ignored until the panel is hidden again, and the current state should be readable from outside.

Today `Show` is stateless. Every call works only from the `OverType` it receives and from what `MyGame`, `SdkCtrl` and `UtilsCtrl` report at that moment. The OVER branch stops the BGM and calls `UtilsCtrl.Instance.GetChest()`. When the id is 0 or more and a reward ad is ready, it hides the pause and over children and hands off to `Chest.Init(chestid)`. Otherwise it shows the over layout. In both cases the method ends by writing `GameStatus.GAMEOVER` through `setStatus`.

The emitter collision code asks for `Show(OverType.OVER)` directly. Collisions can easily arrive more than once for one death, whether from several emitters touching the player in one frame or over consecutive frames. Each of those calls runs the whole OVER branch again. `GetChest` is asked for a fresh id each time, so the chest offer can be set up twice, possibly with a different id. If the first call showed the chest and the second finds no ad ready, the second call switches to the plain over layout and hides the chest object. That is the gap: nothing records that game over is already on screen.

What I want is a small piece of state on the panel: the `OverType` it currently represents. It is exposed read-only as `Current`, with a convenience `IsGameOver` for the common question. The OVER branch checks this state first and returns immediately when the panel already shows game over. In that case no BGM stop, no chest draw, no layout change and no `setStatus` happen. The status was already set to GAMEOVER by the first call, so skipping the final write loses nothing.

The state has to be kept in step in every place that changes what the panel shows. The NONE branch sets it back to NONE right after hiding the panel, which is what the revive path relies on. Revive calls `Show(OverType.NONE)`, and after that a later death must bring the game over screen back. The PAUSE branch sets it to PAUSE only after the ad check has passed. When no reward ad is ready, the branch hands over to `Show(OverType.OVER)` and returns, and that nested call records OVER itself. `ShowGameOver` sets the plain over layout, so it records OVER too. That path probably runs after the chest offer is closed, and the panel is still in game over then.

I considered guarding every type against repeats, including NONE and PAUSE. I decided against it. A repeated NONE is how play resumes with the right boss status, and some start-of-game path probably calls it while the panel already counts as NONE. Ignoring it could leave the status unset. A repeated PAUSE only pauses the BGM again and writes GAMEPAUSE again, which is harmless. OVER is the one branch with non-idempotent side effects, so only OVER is guarded.

The risk of guarding OVER is a state that never clears, so that a later round's death is silently ignored. Besides the NONE branch, I also reset the state in `OnDisable`. Any script that hides the panel object, such as a restart flow that deactivates it directly instead of going through `Show(NONE)`, then also ends the round as far as the panel is concerned. A scene reload creates a fresh component whose field starts at NONE anyway. In the NONE branch, `SetActive(false)` triggers `OnDisable` before the explicit assignment, and both write NONE, so the order does not matter.

One interaction needs a comment change. The PAUSE fallback comment explains that returning keeps GAMEPAUSE from overwriting the GAMEOVER the nested call set. With the guard, if the panel already shows game over, the nested call does nothing and the return still prevents GAMEPAUSE from being written. The game-over status stays in place, which is the right outcome. I note that in the comment so it stays true.

Here is an example. Two collisions call `Show(OverType.OVER)` in the same round, with `GetChest` returning 2 and then -1, and an ad ready. Today the first call hides both children and runs `Chest.Init(2)`. The second activates the panel, shows the over child, hides the chest object and writes GAMEOVER again. With the change, the first call behaves exactly as today and records OVER. The second returns at once, so the chest offer stays. A second example: pause is requested while no ad is ready. Today and with the change alike, the status ends at GAMEOVER and the over layout shows, and `Current` reads OVER afterwards.

Callers keep the same signatures. `Show(OverType.NONE)` from revive and `Show(OverType.OVER)` from collisions compile unchanged, and their first call behaves as before. The only difference a caller notices is that a second OVER without a NONE or a hide in between is now a no-op, and that `Current` and `IsGameOver` are available.

A test should pin down several things. Two consecutive `Show(OverType.OVER)` calls trigger `GetChest` and `StopBgm` only once. `Show(OverType.NONE)` followed by `Show(OverType.OVER)` shows game over again. Deactivating the panel object resets `Current` to NONE. `Show(OverType.PAUSE)` without a ready ad leaves `Current` at OVER and the status at GAMEOVER.

@@ -11,6 +11,20 @@
     public GameObject overObj;
     public GameObject chestObj;
 
+    // What the panel currently shows. OVER stays set until the panel is hidden again, so a
+    // second game over request in the same round is ignored instead of drawing another chest.
+    private OverType current = OverType.NONE;
+
+    public OverType Current
+    {
+        get { return current; }
+    }
+
+    public bool IsGameOver
+    {
+        get { return current == OverType.OVER; }
+    }
+
     public void Show (OverType overType)
     {
         GameStatus bsts = GameStatus.IDEL;
@@ -19,6 +33,7 @@
         if (overType == OverType.NONE)
         {
             gameObject.SetActive(false);
+            current = OverType.NONE;
             if (GameObject.Find("ScriptsMgr").GetComponent<MyGame>().GetBossMode() == BossModeStatue.READY)
             {
                 bsts = GameStatus.BOSSREADY;
@@ -49,17 +64,26 @@
 
             // Without a ready reward ad, the pause offer is skipped in favour of game over.
             // Returning keeps the final setStatus from writing GAMEPAUSE over the GAMEOVER that
-            // the nested call set.
+            // the nested call set. If game over is already showing, the nested call does nothing
+            // and the GAMEOVER status set earlier stays.
             if (!SdkCtrl.Instance.IsRewardAdsReady()) 
             {
                 Show(OverType.OVER);
                 return;
             }
+            current = OverType.PAUSE;
             pauseObj.SetActive(true);
             overObj.SetActive(false);
         }
         else if (overType == OverType.OVER)
         {
+            // A repeated game over (for example from several collisions in one round) must not
+            // stop the music again, draw another chest or change the layout and status.
+            if (current == OverType.OVER)
+            {
+                return;
+            }
+            current = OverType.OVER;
             AudioCtrl.Instance.StopBgm();
 			bsts = GameStatus.GAMEOVER;
 
@@ -89,9 +113,16 @@
 
     public void ShowGameOver ()
     {
+        current = OverType.OVER;
         gameObject.SetActive(true);
         pauseObj.SetActive(false);
         overObj.SetActive(true);
         chestObj.SetActive(false);
     }
+
+    // Hiding the panel from anywhere ends the current round, so the next game over is shown again.
+    void OnDisable ()
+    {
+        current = OverType.NONE;
+    }
 }
